A view that shows profile pictures has no say over when a picture is fetched. Every profile model shows its initials and then always starts the image load, even while a list is scrolling past or the connection is one the app wants to spare. The calls that follow on the same view wait for that load.

Let a view decide, for each profile model and at the moment it is displayed, whether the picture should be loaded. When it should not, the initials stay and nothing is fetched. Views that state no preference must behave as they do now.

For a model of type Profile, the switch sets the initials and then always awaits LoadAndSetProfileImage. There is no decision between the two steps. The constructor accepts only the view interface, so whoever creates the helper cannot express one either. The lock is held until the awaited load completes, which means that an unwanted load costs more than its own traffic: it also keeps the next model for that view waiting.

The state I want for a refused load already exists. The Initial case calls SetInitials(model) and stops, and the Profile case makes the same call first. So a profile model whose load is refused simply stops one step earlier, with the same view call that an Initial model gets. No new member is needed on the view interface, and the view needs no new display state.

A caller could get a similar effect by setting the model's Type to Initial before passing it in. I don't like that, because the model would then no longer say that it has a profile picture, and something would have to put the type back before the picture could ever load. If a model is used by more than one view, which is probably the case in places, changing it for one of them would affect the others too. The choice belongs to the view that displays the model, not to the model's data.

A boolean argument on SetProfileImageOrInitials would be smaller, but it is fixed when the call is made. Calls wait for the lock, so a value captured while a list is moving may be out of date by the time the call gets its turn. I therefore take an optional function from the model to a bool at construction and ask it right before the load would start. It receives the model, so a view can also decide per model and not only on general conditions.

Take a Profile model and a condition that returns false. Under the present lines the view gets SetInitials and then LoadAndSetProfileImage, and the lock is kept for the whole load. Under the new lines it gets SetInitials only, and the call goes on to the finally block, where the lock is released. With a condition that returns true, or with none given, the sequence is SetInitials followed by the awaited load, exactly as today. Image and Initial models never consult the condition.

The new constructor parameter is last and defaults to null, and null means that every load is allowed. The Android view builds its helper with only itself as argument and discards the task it gets back, so it compiles unchanged and keeps its present behaviour. The header comment says that a profile model gets its initials and an awaited load, which is no longer the full story, so it has to mention the condition. The comment in the Profile case needs the same care.

Two edge cases matter. If the condition throws, it does so inside the try block and after the initials are set, so the error is handled like any other there and the view is left with initials. And a refused load is not remembered: nothing fetches the picture later by itself. A view that wants it once scrolling stops has to pass the model again, and I state that on the constructor because it is easy to assume otherwise. Remembering refused models here would add a second way to start loads, which would have to compete for the same lock.

Tests should use a fake view interface that records its calls. They should pin down that a Profile model with no condition gives initials and then a load, that a false answer gives initials and no load, and that passing the same model again after the answer turns true does load it. One more should check that a throwing condition leaves the initials in place and that a following call still runs, which shows that the lock was released.

@@ -2,7 +2,8 @@
  * Drives an image view that shows either a picture or initials. SetProfileImageOrInitials first
  * applies the model's background style and scanning status. It then acts on the model's Type: it
  * sets the image, or sets initials and awaits the profile image load, or sets initials alone.
- * Other types get only the style and the status. A wait-queue lock serializes calls on an
+ * A load condition given at construction can refuse the profile image load, and the initials then
+ * stay. Other types get only the style and the status. A wait-queue lock serializes calls on an
  * instance, any exception is logged and swallowed, and the lock is released in finally.
  */
 using TellaRa.Enums;
@@ -19,9 +20,22 @@
         private AulaImageAbbreviationViewInterface? _imageAbbreviationViewInterface;
         private readonly SingleThreadWaitQueueLock _singleThreadWaitQueue = new SingleThreadWaitQueueLock();
 
-        public AulaImageAbbreviationUtil(AulaImageAbbreviationViewInterface? imageAbbreviationViewInterface)
+        // Null means that every profile image is loaded.
+        private readonly Func<ImageViewModel, bool>? _profileImageLoadCondition;
+
+        /// <param name="imageAbbreviationViewInterface">The view that shows the image or initials.</param>
+        /// <param name="profileImageLoadCondition">
+        /// Asked for each model of type Profile, after its initials are set and right before its
+        /// image would be loaded. When it returns false, the initials stay and no load starts.
+        /// A refused load is not remembered: pass the model to SetProfileImageOrInitials again to
+        /// get the image later. Without a condition every profile image is loaded.
+        /// </param>
+        public AulaImageAbbreviationUtil(
+            AulaImageAbbreviationViewInterface? imageAbbreviationViewInterface,
+            Func<ImageViewModel, bool>? profileImageLoadCondition = null)
         {
             _imageAbbreviationViewInterface = imageAbbreviationViewInterface;
+            _profileImageLoadCondition = profileImageLoadCondition;
         }
 
         public async Task SetProfileImageOrInitials(ImageViewModel model)
@@ -49,12 +63,15 @@
                         _imageAbbreviationViewInterface.SetImage(model.ImageObj);
                         break;
                     case ImageViewModel.ImageTypeEnum.Profile:
-                        // Initials are set before the awaited load, and the lock stays held until
-                        // that load completes.
+                        // Initials are set first and stay if the load is refused. An allowed load
+                        // is awaited, and the lock stays held until that load completes.
                         _imageAbbreviationViewInterface.SetInitials(model);
 
-                        //handle loading of image by image view itself
-                        await _imageAbbreviationViewInterface.LoadAndSetProfileImage(model);
+                        if (IsProfileImageLoadAllowed(model))
+                        {
+                            //handle loading of image by image view itself
+                            await _imageAbbreviationViewInterface.LoadAndSetProfileImage(model);
+                        }
                         break;
                     case ImageViewModel.ImageTypeEnum.Initial:
                         _imageAbbreviationViewInterface.SetInitials(model);
@@ -72,5 +89,12 @@
                 _singleThreadWaitQueue.Release();
             }
         }
+
+        // Called while the lock is held, so the answer reflects the moment the model is shown and
+        // not the moment its call started to wait.
+        private bool IsProfileImageLoadAllowed(ImageViewModel model)
+        {
+            return _profileImageLoadCondition == null || _profileImageLoadCondition(model);
+        }
     }
 }
